Numeric date columns in a source database arrive as day 0. When such a column holds dates as OLE Automation serial numbers (as Excel-linked or Access-style tables often do), the conversion to a day only understands DateTime values and text. Every int, double or decimal date falls through to DateTime.MinValue and looks like "no date". A DateTimeOffset column has the same problem. Both should become the right day, just as numeric text already does. Existing DateTime and string handling, and the MinValue result for unusable input, must stay as they are.

ConvertToDay is the helper the database import uses to turn a raw cell into a day. The import returns its result straight from a row value. Today it handles four cases. Null and DBNull give DateTime.MinValue. A DateTime gives its Date. A string is first tried with DateTime.TryParse and then with ConvertToOADate. Everything else reaches the final return DateTime.MinValue. The comment above that return says so openly: MinValue marks "no date" for unsupported types as well as for bad text.

The gap is the numeric case. A provider that stores dates as OLE Automation numbers hands the import a boxed double, int or decimal, not a string. Such a value is neither DateTime nor string, so it is treated like garbage. The odd part is that the code already understands OLE dates. If the same number came in as text it would reach ConvertToOADate and become a real day. Only the boxed number is lost. DateTimeOffset, which some providers return for offset-aware columns, fails the same way.

Take a double 43831.75 as an example. Under the present lines it is not DateTime or string, so ConvertToDay returns DateTime.MinValue. Under the new lines it is recognised as numeric and passed to DateTime.FromOADate. That gives 1.1.2020 18:00, which is cut to 1.1.2020. An int 43831 gives the same day. A DateTimeOffset of 1.1.2020 02:00 +05:00 returns its own Date, 1.1.2020. It is deliberately not turned into UTC, which would give 31.12.2019, so the day matches what the source stored.

One shortcut would be to send numbers through ToString and reuse the string branch. I reject it for two reasons. First, the string branch tries DateTime.TryParse before the OLE reading, so a number whose text happens to look like a date could be read as a date instead of a serial number. Second, it round-trips a binary value through culture-dependent text only to parse it back, which is fragile for decimal separators and loses nothing useful. Convert.ToDateTime is not an option either, because it throws for numeric types. So the numeric value is converted with Convert.ToDouble and CultureInfo.InvariantCulture. That means the file needs a using for System.Globalization.

To keep a single OLE code path, I split ConvertToOADate. A new overload takes a double and holds the FromOADate call with its swallowing catch. The string version keeps its TryParse and now hands the parsed number to that overload. For string callers the result is the same: unparsable text gives MinValue, and out-of-range numbers still give MinValue through the catch. Overload resolution is safe. Existing calls pass a string, and a null literal can only bind to the string overload, so nothing that compiles today changes meaning.

The double overload also rejects NaN and infinities before calling FromOADate. Depending on the runtime, FromOADate's range check may not catch NaN reliably, because comparisons with NaN are always false. An explicit check returns MinValue without relying on that. This matters because a float or double column can really hold NaN, and Convert.ToDouble carries it through.

Deciding what counts as numeric needs care, so I put it in a small protected helper next to IsNullValue. The helper uses Type.GetTypeCode and accepts the eight integer type codes plus Single, Double and Decimal. Boolean, Char, String and DateTime are not in the list, so they keep their current treatment. Enums need a separate guard. GetTypeCode reports an enum's underlying integer code, so without the `o is Enum` check an enum value would quietly become an OLE date. Null returns false as well, though ConvertToDay has already handled null by the time it asks.

Inside ConvertToDay the new branches sit right after the DateTime branch, before the string branch. Their order among themselves does not matter, since the types are disjoint. A successful numeric conversion returns numTime.Date, which keeps the comment "the time of day is dropped in every successful path" true. A failed one falls through to the final return, which still yields MinValue. I extend the final comment to name out-of-range or non-finite numbers as another source of MinValue. I also rewrite the method's summary so it lists the accepted types rather than claiming only text parsing is attempted.

There are edge cases at the low end of the range. A numeric 0 becomes 30.12.1899, and a small negative number gives an earlier day. That matches what the string path already does for "0". The caller probably passes the day through AdjustImportDate, which lifts anything before 1.1.1900 to that bound, so such values end up as 1.1.1900 rather than MinValue. That is a visible change for numeric columns, but it is the same treatment numeric text gets today. Very large numbers such as 1e10 exceed FromOADate's range, hit the catch and give MinValue, as they would as text.

Decimal and UInt64 convert to double with possible rounding in the last digits. For day resolution that is irrelevant, because only values far beyond the OLE range would lose whole days, and those are rejected anyway. Single converts exactly to double, but a float holding a day number plus a time fraction may already have lost minutes in storage. Again, only the day is kept, so this does not matter.

The only public-facing changes for subclasses are two new protected members: the double overload of ConvertToOADate and the numeric check. Nothing is renamed. The one deliberate behaviour change is that ConvertToDay now returns real days for numeric and DateTimeOffset input where it used to return MinValue. DateTime input, string input, null and DBNull behave exactly as before. The conversion helpers are reached by all database queries through the subclass, so the change helps every configured import without touching the stored configuration.

A test should pin down several cases. A double 43831.75, an int 43831 and a decimal 43831 must each give 1.1.2020. A float NaN, a double positive infinity and a double 1e10 must each give MinValue. An enum value and a bool must give MinValue. The DateTimeOffset case above must give 1.1.2020 and not the UTC day. It should also check that the string "43831" and a DateTime with a time component still give the same results they give today. That proves the string path was not disturbed by the split of ConvertToOADate.

The documentation of the string overload of ConvertToOADate gets one extra line pointing to the numeric overload. Its own behaviour is unchanged, and its inline comment about FromOADate throwing moves with the call into the double overload, where it stays accurate.

@@ -1,5 +1,6 @@
 #region Using-Direktiven
 using System;
+using System.Globalization;
 
 using Melleren.Common;
 using static Melleren.Common.PlantDocumentData;
@@ -329,6 +330,39 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob das übergebene Objekt einen numerischen Datentyp hat.
+		/// Zeichenketten, bool, char und Aufzählungen zählen nicht dazu.
+		/// </summary>
+		/// <param name="o">das zu überprüfenden Objekt</param>
+		/// <returns>Bool, ob das übergebene Objekt ein numerischer Wert ist.</returns>
+		protected bool IsNumericValue(object o)
+		{
+			// Enums report the type code of their underlying integer type, so they are excluded
+			// explicitly and are never read as numbers.
+			if (o == null || o is Enum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(o.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Konvertiert ein übergebenes Objekt in einens double-Wert.
 		/// Falls es kein numerischer Datentyp ist,
 		/// wird versucht einen using Parse() aus einem String double
@@ -356,9 +390,10 @@
 
 		/// <summary>
 		/// Konvertiert ein übergebenes Objekt in ein DateTime-Wert.
-		/// Falls es kein zeitlicher Datentyp ist,
-		/// wird versucht einen using Parse() aus einem String DateTime
-		/// Wert zu erzeugen.
+		/// DateTime- und DateTimeOffset-Werte werden direkt übernommen,
+		/// numerische Werte werden als OLE-Automation-Datum interpretiert.
+		/// Bei Zeichenketten wird versucht einen using Parse() aus einem String DateTime
+		/// Wert zu erzeugen, andernfalls wird der Text als OLE-Automation-Datum gelesen.
 		/// Ist es nicht möglich wird DateTime.MinValue zurückgeliefert.
 		/// </summary>
 		/// <param name="o">das zu konvertierende Objekt</param>
@@ -374,6 +409,22 @@
 			if (o is DateTime)
 			{
 				return ((DateTime)o).Date;
+			}
+			if (o is DateTimeOffset)
+			{
+				// The date on the offset's own clock is used, not converted to local or UTC time,
+				// so the day matches what the source stored.
+				return ((DateTimeOffset)o).Date;
+			}
+			if (IsNumericValue(o))
+			{
+				// Numeric columns are read as OLE Automation dates, the same way numeric text is,
+				// e.g. 43831 becomes 1.1.2020 and 43831.75 is cut to the same day.
+				DateTime	numTime = ConvertToOADate(Convert.ToDouble(o, CultureInfo.InvariantCulture));
+				if (numTime != DateTime.MinValue)
+				{
+					return numTime.Date;
+				}
 			}
 			if (o is string)
 			{
@@ -393,8 +444,9 @@
 					return time.Date;
 				}
 			}
-			// DateTime.MinValue marks "no date" for null, DBNull, unparsable text and unsupported
-			// types alike, so callers cannot tell these apart.
+			// DateTime.MinValue marks "no date" for null, DBNull, unparsable text, numbers outside
+			// the OLE Automation range or not finite, and unsupported types alike, so callers
+			// cannot tell these apart.
 			return DateTime.MinValue;
 		}
 
@@ -419,6 +471,7 @@
 		/// <summary>
 		/// Konvertiert ein DateTime-Wert aus einem OleAutomationDatum, das
 		/// in diesem Fall als String ausgedrückt ist.
+		/// Für bereits numerische Werte gibt es eine Überladung mit double.
 		/// Ist eine Konvertierung nicht möglich dann wird DateTime.MinValue zurückgleifert.
 		/// </summary>
 		/// <param name="s">das zu konvertierende Objekt</param>
@@ -428,15 +481,34 @@
 			double	lfValue;
 			if (Double.TryParse(s, out lfValue))
 			{
-				try
-				{
-					// FromOADate throws for numbers outside its supported range; that is swallowed
-					// so such input yields DateTime.MinValue like any other unparsable text.
-					return DateTime.FromOADate(lfValue);
-				}
-				catch
-				{
-				}
+				return ConvertToOADate(lfValue);
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Konvertiert ein DateTime-Wert aus einem OleAutomationDatum, das
+		/// bereits als numerischer Wert vorliegt.
+		/// Ist eine Konvertierung nicht möglich dann wird DateTime.MinValue zurückgleifert.
+		/// </summary>
+		/// <param name="lfValue">das zu konvertierende OleAutomationDatum</param>
+		/// <returns>DateTime-Wert nach der Konvertierung</returns>
+		protected DateTime ConvertToOADate(double lfValue)
+		{
+			// NaN and infinities are rejected up front instead of relying on FromOADate's range
+			// check, which comparisons with NaN can slip through.
+			if (Double.IsNaN(lfValue) || Double.IsInfinity(lfValue))
+			{
+				return DateTime.MinValue;
+			}
+			try
+			{
+				// FromOADate throws for numbers outside its supported range; that is swallowed
+				// so such input yields DateTime.MinValue like any other unparsable text.
+				return DateTime.FromOADate(lfValue);
+			}
+			catch
+			{
 			}
 			return DateTime.MinValue;
 		}
